In the engine puzzle, the middle pole and the transmission arm fall out of step when the pole is not taken out by pressing its mount. If a failed lever pull or a hint takes the pole out, the arm stays locked with nothing holding it. If a hint seats the pole while the arm is already closed, the arm is never locked. And once a hint has filled a mount whose piece later comes out, the next hint skips it and goes on to the switch or lever.

The arm should be locked exactly when the pole is seated and freed whenever it leaves, and hints should refill any mount that is empty again. Pressing a mount should behave as it does now.

The middle pole leaves its mount in three ways: the player presses the mount, a failed lever pull returns pieces, or a hint clears the board. All three call PutBackPiece and record the piece in piecesInInventory again. Only the press goes further: it sets trannyArm.locked to false and then calls OpenTrannyArm. The other two stop at the inventory, so if the arm was locked by the pole, it stays locked after the pole has gone. That is the first half of the problem: one rule about the pole is written in one of the three places that need it.

The lock matters to the player. EngineMount has a check that returns TrannyArm.Open, so at least one mount probably depends on the arm being open. An arm that is closed and still locked by a pole no longer there is therefore likely to get in the way, until the player happens on an action that frees it.

The second half is in how a hint seats the pole. The condition there is that the piece is LPole and the arm is open, and both the closing and the locking sit inside it. With Open true, the arm ends closed and locked, which is right. With Open false, the whole block is skipped and locked keeps whatever value it had. If that was false, the pole is seated and the arm is still free to move.

The third fault is the remembered index. A hint looks for the first mount in hintPieceOrder without its correct piece, but acts only if its index differs from currentHintPiece. Take an order of transmissionMount, then middlePoleMount. A hint fills the pole, so currentHintPiece is 1. The pole later comes out while the transmission stays correct. The next hint finds index 1 again, compares 1 with 1, leaves performedStep false and falls through to the switch or lever step, although the pole is plainly what is missing. Under the new lines the same hint picks middlePoleMount, closes the arm if it is open, locks it and places the LPole.

For removal I want one method that all three paths share, called RemovePiece. It puts the piece back, records it in the inventory, and clears the lock when the mount is middlePoleMount. Copying the unlock into the two loops would also work, but the fault exists precisely because this sequence is written out separately each time. The press path already tolerates a null CurrentInventoryPiece, since an empty mount can be pressed, so the shared method keeps that check; it does no harm in the two loops, which only touch installed pieces.

I considered opening the arm in the shared method as well, since a press does. I decide against it. BigWheel puts the small wheel's piece back in a branch taken when TrannyArm.Open is true, so swinging the arm open in the middle of a failed pull could cost the player a correctly placed wheel. Clearing the lock is enough to repair the state. Opening stays with the press, which still unlocks first and opens second, so nothing changes for a player who taps the mount.

Unlocking on removal makes the seating fix necessary rather than merely tidy. Suppose the arm is closed and locked, and a hint takes the pole out. Today locked stays true, so a later hint that seats the pole appears to work by accident. With the lock properly cleared, that later hint starts from Open false and locked false, and the old condition would leave it there. So for the LPole the lock is now set in both cases, and only the closing depends on Open.

For the index, resetting currentHintPiece whenever a piece leaves would be possible, but every removal path would have to remember to do it. HasCorrectPiece already says which mount needs work, so the stored index adds nothing and can only go stale. I drop it and let the loop hand over the mount it found. This relies on PlacePiece registering the piece at once; the code reads mount.CurrentPiece straight after placing, so that is probably so. The null test on the inventory entry, with its early return of false, stays.

One thing still has to be checked is the configured order. A hint also takes out a correct pole when CanMiddlePoleBeRemoved allows it. If the order puts the pole ahead of whatever makes it stay, hints would alternate between seating and removing it. That ordering does not work today either, because the pole is removed and then skipped, so the scene probably lists the pole late.

Tests should pin down four cases. A failed pull that takes the pole out leaves locked false. A hint that takes it out does the same. A hint that seats the LPole with Open false and locked false ends with locked true, and one that starts with Open true ends closed and locked. Finally, a pole placed by a hint and then taken out is placed again by the next hint, with the switch left alone. A press on middlePoleMount should still unlock and open the arm.

@@ -85,11 +85,6 @@
 	string PLAYED_GAUGE_FADE = "PLAYED_GAUGE_FADE";
 	
 	/// <summary>
-	/// Index into hintPieceOrder of the last mount a hint filled, or -1 before any hint.
-	/// </summary>
-	private int currentHintPiece = -1;
-
-	/// <summary>
 	/// Keyed by mount GameObject name; the code indexes batteryMount, middlePoleMount, gaugeMount,
 	/// transmissionMount and smallWheelMount directly, so each must exist.
 	/// </summary>
@@ -211,13 +206,9 @@
 		if(mounts.ContainsKey(b.name) && b.name != "batteryMount") {
 			if(mounts[b.name].HasCorrectPiece == false ||
 			   (b.name == "middlePoleMount" && CanMiddlePoleBeRemoved())) {
-				mounts[b.name].PutBackPiece();
-				if(mounts[b.name].CurrentInventoryPiece != null) {
-					piecesInInventory[mounts[b.name].CurrentInventoryPiece.pieceName] = mounts[b.name].CurrentInventoryPiece;
-				}
-				// Taking out the pole unlocks the arm and then opens it.
+				RemovePiece(mounts[b.name]);
+				// RemovePiece has unlocked the arm; a press on the pole's mount also opens it.
 				if(b.name == "middlePoleMount") {
-					trannyArm.locked = false;
 					OpenTrannyArm();
 				}
 			}
@@ -345,8 +336,7 @@
 			foreach(EngineMount mount in mounts.Values) {
 				if((mount.HasCorrectPiece == false && mount.PieceInstalled == true) ||
 				   (mount.name == "middlePoleMount" && mount.PieceInstalled == true && CanMiddlePoleBeRemoved())) {
-					mount.PutBackPiece();
-					piecesInInventory[mount.CurrentInventoryPiece.pieceName] = mount.CurrentInventoryPiece;
+					RemovePiece(mount);
 				}
 			}
 			
@@ -359,6 +349,20 @@
 		}
 		
 		GUIController.Instance.IsActive = true;
+	}
+
+	/// <summary>
+	/// Returns the mount's piece to inventory. The middle pole is what holds the arm, so emptying
+	/// its mount also unlocks the arm; opening the arm is left to the caller.
+	/// </summary>
+	void RemovePiece(EngineMount mount) {
+		mount.PutBackPiece();
+		if(mount.CurrentInventoryPiece != null) {
+			piecesInInventory[mount.CurrentInventoryPiece.pieceName] = mount.CurrentInventoryPiece;
+		}
+		if(mount.name == "middlePoleMount") {
+			trannyArm.locked = false;
+		}
 	}
 
 	void OpenTrannyArm() {
@@ -473,9 +477,8 @@
 	
 	/// <summary>
 	/// Wrong installed pieces are removed first, with no DecHint call. Otherwise the first mount in
-	/// hintPieceOrder without its correct piece is filled. If there is none, or its index equals
-	/// the last hinted index, the switch is turned on, or the lever is pulled once the switch is
-	/// on.
+	/// hintPieceOrder without its correct piece is filled, even if an earlier hint filled it. If
+	/// there is none, the switch is turned on, or the lever is pulled once the switch is on.
 	/// </summary>
 	protected override bool OnHintUsed(){
 		bool ret = false;
@@ -483,9 +486,8 @@
 		foreach(EngineMount mount in mounts.Values) {
 			if(((mount.HasCorrectPiece == false && mount.PieceInstalled == true) ||
 			   (mount.name == "middlePoleMount" && mount.PieceInstalled == true && CanMiddlePoleBeRemoved()))) {
-				mount.PutBackPiece();
+				RemovePiece(mount);
 				Debug.Log("mount.CurrentPiece.pieceName = " + mount.CurrentPiece.pieceName);		
-				piecesInInventory[mount.CurrentInventoryPiece.pieceName] = mount.CurrentInventoryPiece;	
 				gotIncorrect = false;
 				ret = true;
 				
@@ -494,40 +496,30 @@
 		
 		if(gotIncorrect == true) {
 			bool setSwitch = true;
-			bool performedStep = false;
-			int oldCurrentHintPiece = currentHintPiece;
+			EngineMount mount = null;
 			foreach(string pieceName in hintPieceOrder) {
 				if(mounts[pieceName].HasCorrectPiece == false) {
-					int index = hintPieceOrder.IndexOf(pieceName);
-					if(index != oldCurrentHintPiece) {
-						// This returns false when the entry is null; a missing key throws instead.
-						if(piecesInInventory[mounts[hintPieceOrder[index]].correctEnginePiece] == null) {
-							return false;
-						}
-						// For example, with order [A, B], A correct and B empty, the index changes
-						// from -1 to 1 and B receives its correct piece, locked in place.
-						currentHintPiece = index;
-						performedStep = true;
+					// This returns false when the entry is null; a missing key throws instead.
+					if(piecesInInventory[mounts[pieceName].correctEnginePiece] == null) {
+						return false;
 					}
+					mount = mounts[pieceName];
 					break;
 				}
 			}
 			
-			EngineMount mount = null;
-			if(currentHintPiece >= 0 && currentHintPiece < hintPieceOrder.Count){
-				mount = mounts[hintPieceOrder[currentHintPiece]];
-			}
-			
-			if(mount != null && performedStep) {
+			if(mount != null) {
 				ret = true;
 				if(!dontChargeForHints)
 				{
 					HUD.Instance.DecHint();
 				}
 				
-				// An open arm is closed and locked before the pole is placed.
-				if(mount.correctEnginePiece == "LPole" && TrannyArm.Open) {
-					TrannyArm.Open = false;
+				// The arm is always locked before the pole is placed; an open arm is closed first.
+				if(mount.correctEnginePiece == "LPole") {
+					if(TrannyArm.Open) {
+						TrannyArm.Open = false;
+					}
 					TrannyArm.locked = true;
 				}
 
